Inflating the value pairs of a chart can push them past the drawing area. A range sitting at the left or right edge grows outwards just like one in the middle, and callers have no way to say where the area ends.

Let callers of both the double and the float inflation optionally pass the area's limits. Pairs reaching past a limit should end there, keep their direction, and still have the minimal length where the area is wide enough. Equal-value pairs and pairs wholly outside stay uncut. Calls without limits must give today's results.

InflateRangesInplace takes a flat list of values read two at a time, together with a size and a minLength, and writes the altered pairs back into the same list. Nothing in its parameters tells it where the drawing area begins or ends. The two writes at the bottom of the loop store newMin and newMax exactly as they were computed, so a pair that touches an edge goes past it by whatever the inflation adds.

The comment above the threshold already holds the numbers that show this. With size 2 and minLength 10 the threshold is 6, so 0..8 becomes -2..10 and 0..4 is centred to -3..7. If the area runs from 0 to 100, both results start left of it. The second is the worse case: it is widened so that it has a length of 10, yet only 7 of that lies inside the area.

A caller could loop over the list afterwards and clamp every value, but that loses the minimal length. Clamping -3..7 to 0..100 gives 0..7, shorter than the 10 that was asked for. The caller would then have to repeat the minLength logic to repair it. The inflation is the one step that knows both the wanted length and the final position, so the limits belong there.

I add an optional last parameter, bounds, typed DoubleRange? in one overload and FloatRange? in the other, defaulting to null. These range types carry Min and Max, which is all I need. An optional parameter keeps existing source calls compiling, and with null the new block is skipped entirely, so the values stored are the same ones as today. Code compiled against the old signature has to be rebuilt, which I consider normal for a helper inside one program.

I considered limiting the growth while newMin and newMax are being computed, but that would spread the same check over every way a pair can be inflated. Doing it once, just before the values are stored, is simpler: by then the pair is final apart from the limits. A small private helper, FitIntoBounds, receives the lower end, the higher end, the minimal length and the limits, and returns the fitted two ends.

The helper first cuts both ends to the limits. If the lower end was cut, the higher end may move up until the length reaches minLength, but never beyond bounds.Max. Otherwise, if the higher end was cut, the lower end may move down in the same way, but never below bounds.Min. With limits 0..100, the pair 0..8 now ends as 0..10, because -2..10 is cut to 0..10 and that is already long enough. The pair 0..4 goes from -3..7 to 0..7 and then grows to 0..10. At the other side, 95..99 is centred to 92..102 and ends as 90..100.

When the area itself is narrower than minLength, both wishes cannot hold, and the limits win. With limits 0..6 the pair 0..4 ends as 0..6, which is shorter than 10 but fills the area. I prefer that to spilling over, since staying inside is the whole reason for passing the limits. Both growth steps are capped by the opposite limit, so this needs no branch of its own.

Pairs can run backward, with the start above the end, and that order must survive. The calling block therefore compares newMin with newMax and hands them over as lower and higher end accordingly, assigning the results back to the matching variables. The pair 4..0 is inflated to 7..-3 and is then fitted to 10..0, the mirror of the forward case. Without this step the helper would see a lower end that is really the upper one, and its cuts would land on the wrong values.

A pair that still lies completely outside after inflation is returned as it is. Cutting it would either turn it around or pin it to an edge with a full minimal length, and the chart would show a bar for something that is not in view. This is judged on the inflated values, so a pair just outside whose inflated end reaches into the area is treated like any other pair at the edge. Such pairs are probably filtered out by the mapping step before they get here, but the helper should not depend on that.

Pairs with equal values skip the rest of the loop through the continue that stands just above the writes, so the limits do not touch them either. I keep it that way and say so in the parameter description, because giving them a length would be a different feature. I also take for granted that the limits have Min no greater than Max, as the names suggest. Whether any caller builds a reversed range for a flipped axis still has to be checked before passing it here.

The float overload describes itself as the twin of the double one, so it gets the same parameter, the same block and its own helper in float. Sharing one double helper would need casts in both directions at each call, and the class already pairs a double and a float version of this operation. I extend the twin comment so it also covers the limits, and the worked example in the double overload gains the fitted result.

Tests should pin the results above for both overloads: 0..8 and 0..4 both giving 0..10 within 0..100, 95..99 giving 90..100, and the backward 4..0 giving 10..0. A middle pair such as 40..60 with size 2 should give 38..62 with and without limits. Further cases should cover the narrow area 0..6, a pair wholly outside that keeps its plain inflated values, and an equal pair that stays put. One test without limits should confirm -2..10 and -3..7, and that the returned list is the instance passed in.

@@ -141,8 +141,11 @@
     /// <param name="ranges">Values to be inflated.</param>
     /// <param name="size">Magnitude of value alteration (inflation or deflation).</param>
     /// <param name="minLength">Minimal length the two values should keep after the alteration.</param>
+    /// <param name="bounds">Optional limits for the altered values. A pair reaching past a limit is cut there and, if needed,
+    /// grows on its other end to keep <paramref name="minLength"/> as far as the limits allow.
+    /// Pairs with equal values and pairs completely outside the limits are not cut.</param>
     /// <returns>Values from <paramref name="ranges"/> input list.</returns>
-    public static IList<double>? InflateRangesInplace(IList<double>? ranges, double size, double minLength = 0d)
+    public static IList<double>? InflateRangesInplace(IList<double>? ranges, double size, double minLength = 0d, DoubleRange? bounds = null)
     {
         if (ranges is null)
             return null;
@@ -152,7 +155,7 @@
 
         // Each pair grows by size on both ends unless its length is below minLength - 2*size.
         // Example: size 2, minLength 10 gives 6, so 0..8 becomes -2..10, while 0..4 is centred to
-        // -3..7.
+        // -3..7. Bounds are applied afterwards: within 0..100 both of these pairs end as 0..10.
         double minLengthSize = (size * -2d) + minLength;
         double halfMinLength = minLength / 2d;
 
@@ -202,6 +205,15 @@
                 continue;
             }
 
+            if (bounds is { } area)
+            {
+                // The direction is preserved, so either value may be the lower end.
+                if (newMin <= newMax)
+                    (newMin, newMax) = FitIntoBounds(newMin, newMax, minLength, area);
+                else
+                    (newMax, newMin) = FitIntoBounds(newMax, newMin, minLength, area);
+            }
+
             // The list is modified in place and the same instance is returned.
             ranges[i] = newMin;
             ranges[i + 1] = newMax;
@@ -211,12 +223,36 @@
     }
 
     /// <summary>
+    /// Cuts a pair (lower end first) to the given bounds while keeping its minimal length where the bounds allow it.
+    /// </summary>
+    private static (double Min, double Max) FitIntoBounds(double min, double max, double minLength, DoubleRange bounds)
+    {
+        // A pair completely outside is not pulled in, otherwise it would show up at the edge.
+        if (max <= bounds.Min || min >= bounds.Max)
+            return (min, max);
+
+        double fitMin = Math.Max(min, bounds.Min);
+        double fitMax = Math.Min(max, bounds.Max);
+
+        // The end opposite to the cut makes up for a length below minLength.
+        if (fitMin > min)
+            fitMax = Math.Min(Math.Max(fitMax, fitMin + minLength), bounds.Max);
+        else if (fitMax < max)
+            fitMin = Math.Max(Math.Min(fitMin, fitMax - minLength), bounds.Min);
+
+        return (fitMin, fitMax);
+    }
+
+    /// <summary>
     /// Alters the passed list of values by increasing or decreasing them by a given magnitude.
     /// </summary>
     /// <param name="ranges">Values to be inflated.</param>
     /// <param name="size">Magnitude of value alteration (inflation or deflation).</param>
     /// <param name="minLength">Minimal length the two values should keep after the alteration.</param>
-    public static IList<float>? InflateRangesInplace(IList<float>? ranges, float size, float minLength = 0)
+    /// <param name="bounds">Optional limits for the altered values. A pair reaching past a limit is cut there and, if needed,
+    /// grows on its other end to keep <paramref name="minLength"/> as far as the limits allow.
+    /// Pairs with equal values and pairs completely outside the limits are not cut.</param>
+    public static IList<float>? InflateRangesInplace(IList<float>? ranges, float size, float minLength = 0, FloatRange? bounds = null)
     {
         if (ranges is null)
             return null;
@@ -225,7 +261,7 @@
             throw new ArgumentOutOfRangeException(nameof(minLength), minLength, "Must be greater or equal 0");
 
         // This is the float twin of the double overload, using the same threshold minLength -
-        // 2*size.
+        // 2*size. Bounds are applied afterwards in the same way, too.
         float minLengthSize = (size * -2) + minLength;
         float halfMinLength = minLength / 2f;
 
@@ -273,6 +309,15 @@
                 continue;
             }
 
+            if (bounds is { } area)
+            {
+                // The direction is preserved, so either value may be the lower end.
+                if (newMin <= newMax)
+                    (newMin, newMax) = FitIntoBounds(newMin, newMax, minLength, area);
+                else
+                    (newMax, newMin) = FitIntoBounds(newMax, newMin, minLength, area);
+            }
+
             // The list is modified in place.
             ranges[i] = newMin;
             ranges[i + 1] = newMax;
@@ -280,4 +325,25 @@
 
         return ranges;
     }
+
+    /// <summary>
+    /// Cuts a pair (lower end first) to the given bounds while keeping its minimal length where the bounds allow it.
+    /// </summary>
+    private static (float Min, float Max) FitIntoBounds(float min, float max, float minLength, FloatRange bounds)
+    {
+        // A pair completely outside is not pulled in, the same as in the double overload.
+        if (max <= bounds.Min || min >= bounds.Max)
+            return (min, max);
+
+        float fitMin = Math.Max(min, bounds.Min);
+        float fitMax = Math.Min(max, bounds.Max);
+
+        // The end opposite to the cut makes up for a length below minLength.
+        if (fitMin > min)
+            fitMax = Math.Min(Math.Max(fitMax, fitMin + minLength), bounds.Max);
+        else if (fitMax < max)
+            fitMin = Math.Max(Math.Min(fitMin, fitMax - minLength), bounds.Min);
+
+        return (fitMin, fitMax);
+    }
 }
